A river route can grow branches, but nothing can take one back. Elsewhere in the program, undoing a step removes the last node and fixes up its closed end and mouth flag by hand. Removing any other node that way shifts later indices, so explicit parents, closed ends and the mouth end up on the wrong nodes. The route needs a supported way to cut off a node together with everything downstream of it, leaving a consistent, valid route. It should also report how much channel such a cut would remove. Invalid cuts must fail with a message and leave the route unchanged.

The tree is stored as a flat list in which every node after the source names an earlier parent. A stored parent of -1 means the node just before it. Closed ends are kept as raw indices in ClosedEnds. Whether the last node is an outlet depends partly on the route-wide Mouth flag. All three of these refer to nodes by position, so removing a node from the middle of Points silently changes what they mean. The class can grow the tree through AppendFrom and can open or close tips, but it has no operation that shrinks the tree. The only removal the program does today is dropping the very last node and patching up its closed end and Mouth by hand, which works only because the last node is always a tip.

Take a route with nodes 0, 1, 2, 3 in a chain, then node 4 with an explicit parent of 1, and node 5 with parent -1, so it hangs off 4. Mouth is set and ClosedEnds holds 3. Calling Points.RemoveAt(2) leaves five nodes. Old node 3 is now at index 2 with parent -1, so it silently reattaches to node 1 and skips the removed node; it does not disappear with it. ClosedEnds still says 3, which now names old node 4. Old node 4 has a child, so it is not a tip, and Valid fails. A user who wanted to trim the branch at node 2 gets either a broken route or a stitched-together one.

I want a method that cuts node index off together with its whole downstream branch and renumbers the survivors, so that every reference still points at the same physical node. I also want a helper that computes that branch. The helper relies on the invariant that Valid already enforces, that parents precede children. It marks index, then makes one forward pass from index + 1, where each node inherits the mark of its parent. I guard the parent lookup with p >= 0 && p < i, so a malformed list cannot index out of range. The helper stays private, and I expose the result through a length query instead.

Renumbering is a single map. Survivors get consecutive new indices in their old order, and removed nodes map to -1. Because order is preserved, parents still precede children. The subtle case is the implicit parent. If node i survives and stores -1, its parent is i - 1. That parent cannot be in the removed branch, or i would have inherited the mark. No node lies between them, so their new indices also differ by exactly one and -1 stays correct unchanged. Explicit parents are simply passed through the map. A survivor's explicit parent is never removed, for the same inheritance reason. The source keeps whatever it stored, because Parent(0) is never consulted for it.

For closed ends, any index inside the branch is dropped. Every other index is mapped. A surviving closed tip is still a tip afterwards, because removing nodes never gives a node a new child. The parent of the cut may become a tip, and I deliberately leave it open, so the user can keep editing from there. Mouth can stay set only if the old last node survives. If it does, it is still the last node after renumbering, because removed nodes can only sit before it in the list. If the last node is removed, Mouth is cleared. The stored Outlet flags travel unchanged with their nodes, so outlets that were baked in earlier stay where they were.

I refuse three cases before touching anything. Any index outside the list gets the same message AppendFrom uses. Index 0 is refused because the source is the root and cannot be cut. A cut that would leave fewer than two nodes is refused, because Valid requires at least two. I also refuse to operate on a route that is already invalid. That keeps the map lookups safe, and it means a valid input always yields a valid output: segment lengths and heights of survivors are untouched, the root stays at the origin, the total length only shrinks, and closed ends stay on tips. All checks happen before any mutation, so on failure error is set and the route is exactly as it was. This matches the contract AppendFrom documents.

The fitted profile arrays need a decision. They hold one value per node index and are filled only by FitBanks. After a cut they would be both too long and misaligned, and the parent of the cut would keep a slope averaged over a child that no longer exists. I could remap them, but that would carry a stale tangent on exactly the node the user just edited. The comment on those fields already treats an unfitted route as a normal state, since Copy does not carry them over. So I clear both arrays and say in the comment that Prune discards them. The program probably refits combined routes through FitBanks anyway before carving, but that still has to be checked for any path that prunes a fitted route and queries it directly.

The grid cache would rebuild anyway, because the node count changes, but I call Invalidate explicitly, as AppendFrom does. That way the code does not depend on that coincidence.

Alongside the cut, a confirmation or preview needs to know how much channel disappears. I add a query that sums the segment into index and every segment inside its branch. It returns 0 for the source and for out-of-range indices. In the example route, cutting at 2 removes the segments 1 to 2 and 2 to 3. Cutting at 4 removes 1 to 4 and 4 to 5.

Running the new operation on the example, cutting at 2 removes nodes 2 and 3. The map sends 0 to 0, 1 to 1, 4 to 2 and 5 to 3. The new node 2 keeps an explicit parent of 1, and the new node 3 keeps -1 and so hangs off new node 2. The closed end 3 was inside the branch and is dropped, so ClosedEnds is empty. The old last node 5 survives, so Mouth stays set on what is now node 3. Cutting at 4 instead removes 4 and 5. Nodes 0 to 3 keep their indices, ClosedEnds keeps 3, and Mouth is cleared because the mouth node is gone. Cutting at 1 on a plain chain of four would leave only the source, so it fails with the two-node message and nothing changes.

I considered building a candidate through Copy and validating it, as AppendFrom does. Here the up-front Valid check already guarantees the result, so I assemble the new lists locally and commit them in one place. I considered renumbering BankStrokes too, but they are free positions rather than node references, so they stay as they are. A stroke left far from any channel only raises BankPadding, as it already can. The encoded text layout does not need to change, because a pruned route is just a smaller route of the same shape.

Tests should pin down several things. Implicit parents stay -1 after renumbering. Explicit parents follow the map. Closed ends inside the branch are dropped and others are renumbered. Mouth survives only with the last node. Index 0, out-of-range indices, too-short results and invalid routes all leave Points, ClosedEnds and Mouth untouched. After a cut on a fitted route, the fitted arrays are gone, and the reported branch length equals the drop in Length.

Finally, I update the file header to mention the cut, so the overview of what grows and shrinks the tree stays accurate. I also note on ClosedEnds that Prune renumbers and drops entries, since that field's comment lists who acts on it.

@@ -2,7 +2,8 @@
  * Models a river as a tree of nodes rooted at the origin. Each later node flows from a
  * lower-indexed parent, and each segment is identified by its downstream node. Trace and
  * AppendFrom grow the tree over a ground-height callback, and FitBanks returns a copy whose
- * heights are lowered under the banks and then smoothed. Encode and TryDecode convert a route to
+ * heights are lowered under the banks and then smoothed. Prune cuts a node off together with
+ * everything downstream of it and renumbers the rest. Encode and TryDecode convert a route to
  * and from pipe-separated text. Sample, Surface, Flow, FlowSegment and Bed all query a lazily
  * built 8-metre grid of segments, and Invalidate discards that grid. Bed turns the Surface level
  * into carved terrain height using a parabolic trench, levees, bank softness and outlet blending.
@@ -31,7 +32,7 @@
     internal readonly List<Node> BankStrokes = new();
     /// <summary>
     /// Holds indices of tips marked as ended. AppendFrom refuses to grow from them, and Valid fails
-    /// if any index is not a tip.
+    /// if any index is not a tip. Prune drops those it removes and renumbers the rest.
     /// </summary>
     internal readonly HashSet<int> ClosedEnds = new();
     /// <summary>
@@ -46,7 +47,7 @@
     /// <summary>
     /// Only FitBanks fills these, on the route it returns: the pre-smoothing heights become a cap
     /// on Surface levels, and the per-node slopes become tangents for its cubic curve. Copy does
-    /// not carry them over.
+    /// not carry them over, and Prune discards them because they are indexed by node.
     /// </summary>
     private float[] profileCeiling, profileSlope;
     /// <summary>
@@ -98,6 +99,16 @@
     /// </summary>
     internal bool IsTip(int index) => index >= 0 && index < Points.Count && !Enumerable.Range(1, Points.Count - 1).Any(i => Parent(i) == index);
     /// <summary>
+    /// Marks index and every node that flows from it. Parents precede children, so one forward
+    /// pass settles each later node from its parent's mark.
+    /// </summary>
+    private bool[] Branch(int index)
+    {
+        bool[] inside = new bool[Points.Count]; inside[index] = true;
+        for (int i = index + 1; i < Points.Count; i++) { int p = Parent(i); inside[i] = p >= 0 && p < i && inside[p]; }
+        return inside;
+    }
+    /// <summary>
     /// Scans downward from the highest index for a tip that is neither an outlet nor closed.
     /// FirstOrDefault returns 0 when none qualifies, and 0 is never itself a candidate.
     /// </summary>
@@ -135,6 +146,16 @@
     /// Adds up every branch, so the whole tree shares MaxLength rather than just the longest path.
     /// </summary>
     internal float Length => Enumerable.Range(1, Math.Max(0, Points.Count - 1)).Sum(i => Node.Distance(Points[Parent(i)], Points[i]));
+    /// <summary>
+    /// Sums the segments that Prune would remove at index, including the one arriving at it, or 0
+    /// for the source and out-of-range indices.
+    /// </summary>
+    internal float BranchLength(int index)
+    {
+        if (index < 1 || index >= Points.Count) return 0f;
+        bool[] inside = Branch(index);
+        return Enumerable.Range(index, Points.Count - index).Where(i => inside[i]).Sum(i => Node.Distance(Points[Parent(i)], Points[i]));
+    }
     private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
     /// <summary>
     /// Requires the root at the origin, parents before children, and every segment 0.05 to 8.01 m
@@ -596,4 +617,40 @@
         Points.Clear(); Points.AddRange(candidate.Points); Mouth = candidate.Mouth; Invalidate();
         return true;
     }
+    /// <summary>
+    /// Removes node index together with every node that flows from it, then renumbers the rest so
+    /// parents, closed ends and the mouth still name the same nodes. It refuses the source, invalid
+    /// routes and any cut that would leave fewer than two nodes; on failure error is set and the
+    /// route is unchanged. The fitted profile is dropped, so the route is unfitted afterwards.
+    /// </summary>
+    internal bool Prune(int index, out string error)
+    {
+        error = ""; if (index < 0 || index >= Points.Count) { error = "Select a river point first."; return false; }
+        if (index == 0) { error = "The source cannot be removed. Select a point below it."; return false; }
+        if (!Valid) { error = "That route exceeds the supported bounds."; return false; }
+        bool[] removed = Branch(index);
+        // map holds each survivor's new index in the old order, or -1 for a removed node.
+        int[] map = new int[Points.Count]; int kept = 0;
+        for (int i = 0; i < Points.Count; i++) map[i] = removed[i] ? -1 : kept++;
+        if (kept < 2) { error = "A river needs at least one segment below its source."; return false; }
+        List<Node> nodes = new List<Node>();
+        for (int i = 0; i < Points.Count; i++)
+        {
+            if (removed[i]) continue;
+            // An implicit parent is the node just before, which survives whenever its child does
+            // and stays exactly one index earlier, so -1 remains correct. Explicit parents are
+            // never removed while their child survives, so they only need renumbering.
+            Node p = Points[i]; int parent = i > 0 && p.Parent >= 0 ? map[p.Parent] : p.Parent;
+            nodes.Add(new Node(p.X, p.Y, p.Z, parent, p.Outlet));
+        }
+        // Removing nodes gives no node a new child, so every surviving closed end is still a tip.
+        // The parent of the cut may become a tip and is left open for further editing.
+        List<int> ends = ClosedEnds.Where(end => end >= 0 && end < Points.Count && !removed[end]).Select(end => map[end]).ToList();
+        // The mouth belongs to the last node. If that node survives it is still last, because
+        // only earlier nodes can be removed before it.
+        bool mouth = Mouth && !removed[Points.Count - 1];
+        Points.Clear(); Points.AddRange(nodes); ClosedEnds.Clear(); ClosedEnds.UnionWith(ends); Mouth = mouth;
+        profileCeiling = profileSlope = null; Invalidate();
+        return true;
+    }
 }
